The parser only recognises the operators when they are spelled exactly And, Or and Not. An expression typed as "a and not b OR c" is taken as six feature names and no operators. The prefix output is then just the tokens in their original order, and FeatureList fills up with words like "and" and "OR". Callers that take expressions from people or from config files need a way to accept operators in any letter case. The output should still use the canonical And, Or and Not, so code that reads PrefixArray keeps working. The current strict behaviour must stay the default.

Today Parse splits the expression on spaces, reverses the tokens and feeds each one to a switch whose cases are the literal strings "(", ")", "And", "Or" and "Not". Anything that misses those cases lands in the default branch. There it is added to both _FeatureList and the postfix list. The comment above the split already admits the weakness: operators are case-sensitive, and "and" or "AND" would be kept as features. Nothing in the file offers a way around it.

The effect is silent. Take "a and not b OR c" under the present code. The reversed tokens are c, OR, b, not, and, a, and none of them matches a case label. Each one goes straight to postfix and to the feature list, and the operator stack stays empty. Reversing gives a PrefixArray of a, and, not, b, OR, c, and FeatureList holds c, OR, b, not, and, a. Nothing complains. Whatever evaluates the prefix array probably treats "and" and "OR" as features, so the whole expression means something unintended. FeatureManager builds the parser from an expression string and reads PrefixArray, so this is the path where it would matter.

I want an opt-in way to match the three operator words regardless of case. The two existing constructors keep their meaning. The one taking only an expression stays strict, because someone may really have a feature called "or" or "not". Changing that silently would reinterpret their expressions. So I add a second constructor that takes the expression plus a bool for ignoring operator case. The single-argument constructor chains to it with false. The caller line that passes just expressionString compiles as before and gets the same arrays.

The setting lives in a private field _ignoreOperatorCase, with a read-only IgnoreOperatorCase property next to PrefixArray. A caller can then ask which rule a parser was built with. The parameterless constructor leaves the field at its default of false, the same strict rule as today. It still leaves PrefixArray and FeatureList null, because it never runs Parse.

Next is where the matching happens. One option is to widen each case in the switch to several spellings, or to compare with a case-insensitive comparison inside every branch. That scatters the rule over the "And", "Or" and "Not" cases. It also misses the string comparisons against the stack: the And branch peeks for "Not", and the Or branch peeks for "And" and "Not". Those only work if the stack holds canonical spellings. A cleaner route is to normalise each token once, before the switch. A small private NormalizeOperator method returns "And", "Or" or "Not" when the token equals one of them under OrdinalIgnoreCase, and only when the option is on. Otherwise it returns the token unchanged. After that, the switch, the peeks and the final stack drain all work on canonical strings and need no change.

C# does not allow assigning to the foreach iteration variable. So the loop variable becomes rawToken, and a local named token holds the normalised value. Every line inside the switch keeps using token as before, and that holds for the default branch too. NormalizeOperator returns non-operator tokens untouched, so feature names reach FeatureList and PrefixArray exactly as written, case and all. Only operator words are rewritten, and only into the canonical spelling that PrefixArray already uses today.

I use an ordinal comparison instead of a culture-sensitive one on purpose. Operator keywords are fixed ASCII words, and a culture-aware comparison could behave surprisingly under some locales. OrdinalIgnoreCase folds case in a fixed way that does not depend on the current culture. Parentheses need nothing, since they have no case and are already split out by the two Replace calls.

Here is the same example with the option on. The reversed, normalised tokens are c, Or, b, Not, And, a. First c goes to postfix. Or finds an empty stack and is pushed. Then b goes to postfix, and Not is pushed on top of Or. And peeks, sees Not, pops it to postfix and pushes itself. Then a goes to postfix. The drain pops And and then Or, so postfix is c, b, Not, a, And, Or. Reversed, PrefixArray is Or, And, a, Not, b, c, and FeatureList is c, b, a. That is the same shape the existing example comment gives for "A And Not B Or C", only with lower-case features. I add this case to that comment so the documented behaviour covers both rules.

Some edge cases deserve thought. A token like "Android" or "Order" must stay a feature. The comparison is a whole-token equality, not a prefix test, so it does. A mixed spelling like "nOt" becomes Not when the option is on. With the option off, a correctly spelled "And" is still recognised, because NormalizeOperator returns it unchanged and the switch matches it as now. Symbolic forms such as && or ! are not part of this change. They would need a different tokenising rule, since the split happens on spaces only.

Comments have to follow the code. The file header says nothing about case, but the comment in Parse states flatly that operators are case-sensitive. That stops being unconditionally true, so I reword it to say this holds unless the option is set. I also extend the header paragraph to describe the option and its canonical output. A short comment at the normalisation line explains why the switch and the peeks can keep comparing against fixed strings.

Tests should pin down three things. First, with the single-argument constructor, "a and not b OR c" still gives a PrefixArray of a, and, not, b, OR, c, and a FeatureList of c, OR, b, not, and, a. That guards the default. Second, with the option on, the same input gives Or, And, a, Not, b, c and a FeatureList of c, b, a. Third, a feature whose name only contains an operator word, such as "Android Or Notes", keeps Android and Notes intact as features under either setting. It also helps to check that IgnoreOperatorCase reports false for the existing constructors and true only when asked for.

Nothing else in the class needs to change. The stack algorithm and the reversal steps are untouched, and so are the Replace calls for parentheses. The public surface grows by one constructor and one read-only property, and every existing call site keeps its behaviour.

@@ -2,7 +2,9 @@
  * Turns an infix boolean expression over And, Or and Not into prefix order and collects its
  * operand names. Parse reverses the tokens, runs an operator-stack pass with the parentheses roles
  * swapped, then reverses the output. The constructor that takes an expression runs Parse; the
- * parameterless one leaves PrefixArray and FeatureList null.
+ * parameterless one leaves PrefixArray and FeatureList null. Operators are matched
+ * case-sensitively unless the parser is built with ignoreOperatorCase set; then spellings such
+ * as and, OR or nOt are recognised and written to PrefixArray as the canonical And, Or and Not.
  */
 namespace ralnoDex.Core.Util
 {
@@ -11,11 +13,20 @@
     public class ExpressionParser
     {
         string _expression;
+        bool _ignoreOperatorCase;
         protected string[] _PrefixArray;
 
         public string[] PrefixArray
         {
             get { return _PrefixArray; }
+        }
+
+        /// <summary>
+        /// True when And, Or and Not are recognised regardless of letter case.
+        /// </summary>
+        public bool IgnoreOperatorCase
+        {
+            get { return _ignoreOperatorCase; }
         }
 
         /// <summary>
@@ -34,10 +45,20 @@
         }
 
         public ExpressionParser(string expression)
+            : this(expression, false)
+        {
+        }
+
+        /// <summary>
+        /// Parses expression; when ignoreOperatorCase is true, operator words are matched
+        /// without regard to case and emitted in their canonical spelling.
+        /// </summary>
+        public ExpressionParser(string expression, bool ignoreOperatorCase)
         {
             _expression = expression;
+            _ignoreOperatorCase = ignoreOperatorCase;
             Parse();
-        } 
+        }
 
         /// <summary>
         /// Parse - Mainpulate string and return list of string,
@@ -48,15 +69,18 @@
             _FeatureList = new List<string>();
             _expression = _expression.Replace("(", " ( ");
             _expression = _expression.Replace(")", " ) ");
-            // Tokens are split on spaces only, so operators must be space-separated and are
-            // case-sensitive; and or AND would be kept as features.
+            // Tokens are split on spaces only, so operators must be space-separated. Unless
+            // _ignoreOperatorCase is set they are case-sensitive; and or AND would be kept as features.
             string[] tokenCurrentArray = _expression.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             System.Array.Reverse(tokenCurrentArray);
             Stack<string> operators_S = new Stack<string>();
             List<string> postfix = new List<string>();            
 
-            foreach (string token in tokenCurrentArray)
+            foreach (string rawToken in tokenCurrentArray)
             {
+                // Operator words are mapped to their canonical spelling first, so the cases
+                // below and the stack comparisons only ever see And, Or and Not.
+                string token = NormalizeOperator(rawToken);
                 switch (token)
                 {
                     // With the tokens reversed, a ) opens a group and marks the stack; this ( pops
@@ -114,9 +138,27 @@
             }
 
             // Example: A And Not B Or C yields postfix C B Not A And Or, which reverses to Or And
-            // A Not B C; FeatureList is C, B, A.
+            // A Not B C; FeatureList is C, B, A. With _ignoreOperatorCase set, a and not b OR c
+            // yields Or And a Not b c; FeatureList is c, b, a.
             _PrefixArray = postfix.ToArray();
             System.Array.Reverse(_PrefixArray);
         }
+
+        /// <summary>
+        /// Returns the canonical operator spelling for token when it names And, Or or Not
+        /// under the current case rule; any other token is returned unchanged.
+        /// </summary>
+        string NormalizeOperator(string token)
+        {
+            if (!_ignoreOperatorCase)
+                return token;
+            if (string.Equals(token, "And", System.StringComparison.OrdinalIgnoreCase))
+                return "And";
+            if (string.Equals(token, "Or", System.StringComparison.OrdinalIgnoreCase))
+                return "Or";
+            if (string.Equals(token, "Not", System.StringComparison.OrdinalIgnoreCase))
+                return "Not";
+            return token;
+        }
     }
 }
